When nobody has picked a company on the firm/time index search form, pressing the search button still opens the report window. The missing choice is treated as a company sort with an empty ID, and a single company without a code is also searched with an empty code. The user gets a pointless report and no explanation.

The form should refuse such a search. It should say in Chinese whether nothing was chosen or the chosen company or sort lacks its identifier, open no window, and leave the previously stored query alone. Complete choices must search exactly as they do today.

The click handler never asks whether a company has been chosen. It reads the FirmRefValue Attribute, compares it with "Firm", and lets everything else fall into the company sort branch. The comment above that branch says as much: any other value, including empty, means company sort. An untouched form and a deliberate company sort therefore take the same path.

With nothing chosen, Attribute, ID and Name presumably come back empty. Under the present lines GetSearchesType gives ByFirmSortTimeIndex, FirmSpreadType becomes FirmSort, the title is the type's display name followed by two spaces and nothing more, and GetSelectedFirmSortArray is called with an empty sort ID. Whatever that call returns for an empty ID, which I would still have to check, it cannot reflect a choice the user made. If nothing throws on the way, the handler stores the query and opens the report window.

The single company side has a smaller version of the same hole. GetSelectedFirmData always returns one row, holding Code and Name as they are. If Attribute is "Firm" but Code is empty, the row has an empty code and the search goes ahead as if it named a company. So the check has to look at the identifier that matters for the kind of choice, not merely at whether some FirmRefValue entry exists.

The cause of both is that the company choice does not exist as a thing in this class. It is four loose strings, fetched by name wherever one of them is needed: Attribute in GetSearchesType, Attribute again in the spread type branch, ID in the sort branch, Code and Name in GetSelectedFirmData, and Name once more for the title. There is no single point at which anyone could ask whether the choice is usable. Adding one more pair of lookups at the top of the handler would work, but it would make a third test of Attribute that has to agree with the other two.

I prefer to read the choice once, at the start of the click, into a small private nested class called FirmSelection. It knows whether it is a single company, which search type and spread type follow from that, what the one-row company array looks like, and what is wrong with it if anything is. GetSearchesType and GetSelectedFirmData then have no job left, because both are just views of that object. They are private, so nothing outside the class can depend on them.

The reading needs some care. Today ID is fetched only for a sort and Code only for a single company. I keep that: ReadFirmSelection looks at Attribute first, then fetches Code or ID, never both. An existing test drives this page with Attribute "Firm", Code "Q901" and Name "一厂", and I don't want such a request to start asking for an ID it has no reason to supply. How GetAssistantData reacts to an absent entry is probably harmless, but there is no need to rely on it more than the page already does.

For that request the outcome does not move. Attribute equals "Firm", so the key is "Q901" and the problem text is empty. The search type is ByFirmTimeIndex, the spread type is Firm, the title ends in two spaces and 一厂, and FirmCodeArray is a one-by-two array with "Q901" and "一厂". Those are the values the present lines produce. I keep the key and the name as fetched and apply HBBBString.ToString only where the title applies it now, so no normalisation slips into the array.

For the untouched form, Attribute, key and Name are all blank, so the handler writes an alert with the text asking the user to choose a company or company sort first, and returns. With Attribute "Firm", Name "一厂" and an empty Code, the text instead says that the chosen company has no code and should be chosen again. I separate the two because Page_Load has by then copied the name into txtFirm. Telling a user who sees a name in that box that nothing is chosen would be confusing. A sort with a name but no ID gets its own wording for the same reason.

A blank Attribute together with a real ID is the awkward middle case. Today it searches as a company sort, and I leave it so; only the missing identifier is grounds for refusal. A blank Name with a valid Code or ID also still searches, since the name only feeds the title and the display column. Blank means null, empty or only white space, which I test with plain string calls so that the check does not hinge on how a helper treats null.

The refusal has to come before anything else in the handler. At that point the connection string has not been reloaded, no query object exists and the session entry IndexSearchesParaInfo has not been touched, so a report from an earlier click keeps its parameters. One consequence is that a request lacking both the company and the stored SampleID now gets the message rather than a failure from int.Parse. That seems right, as the user can act on the first and a later click will still reveal the second.

I considered throwing a CommonException, since this page uses that class for a missing SampleID. A missing SampleID means the page was opened wrongly, though, and the user can't repair it from the form. A company not yet chosen is an ordinary step in filling the form in, and an exception would probably throw away the index and period selections already made. An alert on the same page suits it better. The handler already talks to the browser by writing a script block, so I put that wrapper into one helper and use it for both the alert and window.open. The script text sent for a successful search stays character for character the same.

The message texts are constants in the class. HBBBResources would be the tidier home, but new keys there would have to be added to the resource files, and until they were the user would see an empty alert. The texts are fixed and contain no quotes, and I deliberately don't put the chosen name into them, so nothing has to be escaped for the script string.

I also considered refusing a search with no index ticked or with no period. I leave those alone. What the index tree and the period controls return when nothing is picked isn't settled by the handler's own lines, and guessing wrong would block searches that work now. I also keep all assignments to indexSearchesParaInfo in the handler itself: if that type turns out to be a struct, a helper filling a passed copy would lose its values without complaint.

Tests should pin five things: the single company request above still yields the same query and script; a sort with an ID still yields ByFirmSortTimeIndex and FirmSort; a sort ID with a blank Attribute behaves like the latter; a request with no company entries writes an alert, no window.open, and leaves an existing IndexSearchesParaInfo entry as it was; and a "Firm" choice without a Code does the same with its own text. The comment at the top that explains why the two types match, along with the ones in the handler naming the old helpers, has to be corrected too.

@@ -4,11 +4,11 @@
  * first request Page_Load checks SampleID, fills the index tree from the sample's index
  * definitions, sets up both period controls and saves SampleID, SampleType and SearchesType with
  * SetAssistantData. On a postback, Page_Load copies the FirmRefValue name into txtFirm, and then
- * btnSearches_Click reads the saved entries and the FirmRefValue entries back. From them it builds
- * an IndexSearchesParaInfo, adds it to session under IndexSearchesParaInfo and writes a script
- * that opens IndexSearchesRpt.aspx. GetSearchesType and the spread-type branch in the click
- * handler test the same FirmRefValue Attribute, so the search type and the spread type always
- * match.
+ * btnSearches_Click reads the FirmRefValue entries into a FirmSelection. If that choice is missing
+ * or lacks its identifier, the handler only writes an alert and stops. Otherwise it reads the
+ * saved entries back, builds an IndexSearchesParaInfo, adds it to session under
+ * IndexSearchesParaInfo and writes a script that opens IndexSearchesRpt.aspx. The search type and
+ * the spread type both come from the same FirmSelection, so they always match.
  */
 using System;
 using System.Data;
@@ -77,6 +77,19 @@
         /// </summary>
         private string strConn;
 
+        /// <summary>
+        /// Name of the assistant data group that holds the chosen company or company sort.
+        /// </summary>
+        private const string FIRM_REF_VALUE = "FirmRefValue";
+
+        /// <summary>
+        /// Alert texts for a search that is refused because of the company choice. They are written
+        /// into a script string, so they must not contain quotes or backslashes.
+        /// </summary>
+        private const string MSG_NO_FIRM = "请先选择公司或公司性质类别！";
+        private const string MSG_FIRM_NO_CODE = "所选公司没有编码，请重新选择！";
+        private const string MSG_FIRMSORT_NO_ID = "所选公司性质类别没有编号，请重新选择！";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Setup runs only on the first request; on postbacks the controls keep their state and
@@ -142,7 +155,7 @@
             {
                 // Load runs before the button's Click handler on a postback, so txtFirm shows the
                 // same FirmRefValue name that the click handler puts into the search title.
-                this.txtFirm.Text = GetAssistantData("FirmRefValue", "Name");
+                this.txtFirm.Text = GetAssistantData(FIRM_REF_VALUE, "Name");
             }
         }
 
@@ -169,6 +182,15 @@
             this.btnSearches.Click += new System.EventHandler(this.btnSearches_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 
+        }
+
+        /// <summary>
+        /// Writes one script block to the response; the browser runs it when the page comes back.
+        /// </summary>
+        /// <param name="script">script statements without the script tags</param>
+        private void WriteScript(string script)
+        {
+            Response.Write("<script language=\"javascript\">" + script + "</script>");
         }
 
         //设置指标树
@@ -188,9 +210,20 @@
         /// <summary>
         /// Collects the whole parameter set from the stored assistant entries, the form fields, the
         /// index tree and the period controls, then hands it to the report page through session.
+        /// Without a usable company choice it only tells the user what is missing.
         /// </summary>
         private void btnSearches_Click(object sender, System.EventArgs e)
         {
+            // The company choice is checked before anything else, so a refused search opens no
+            // window and leaves the query of an earlier search in session untouched.
+            FirmSelection firm = this.ReadFirmSelection();
+            string firmProblem = firm.GetProblemText();
+            if (firmProblem != "")
+            {
+                this.WriteScript("alert(\"" + firmProblem + "\");");
+                return;
+            }
+
             // Reloaded here because Page_Load sets strConn only on the first request.
             this.strConn = this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
             //获取当前登录用户所属部门编码--公司性质加权使用
@@ -203,39 +236,30 @@
 
             indexSearchesParaInfo.SampleID = intSampleID;
             indexSearchesParaInfo.SampleType = sampleType;
-            indexSearchesParaInfo.IndexSearchesType = GetSearchesType();
-
-            // An Attribute of Firm means a single-company spread; any other value, including
-            // empty, means company sort.
-            if (this.GetAssistantData("FirmRefValue", "Attribute") == "Firm")
-            {
-                indexSearchesParaInfo.FirmSpreadType = SearchesTypeEnum.FirmSpreadTypeEnum.Firm;
-            }
-            else
-            {
-                indexSearchesParaInfo.FirmSpreadType = SearchesTypeEnum.FirmSpreadTypeEnum.FirmSort;
-            }
+            // Both types follow from the one company choice read above.
+            indexSearchesParaInfo.IndexSearchesType = firm.SearchesType;
+            indexSearchesParaInfo.FirmSpreadType = firm.SpreadType;
+
             // The title is the search type's display name, two spaces, then the FirmRefValue name;
             // for a name A it reads "<type name>  A".
             indexSearchesParaInfo.SearchesTypeName =
                 SearchesTypeEnum.GetIndexSearchesTypeName(indexSearchesParaInfo.IndexSearchesType)
-                + "  " + HBBBString.ToString(this.GetAssistantData("FirmRefValue", "Name"));
+                + "  " + HBBBString.ToString(firm.Name);
 
 
             indexSearchesParaInfo.SearchesTableName = this.txtSearchesTable.Text;
 
             // Only one firm array is filled. For a company sort, the stored sort ID, the sample ID
-            // and the user's firm code are expanded by GetSelectedFirmSortArray. Otherwise
-            // GetSelectedFirmData supplies a single code and name row.
-            if (indexSearchesParaInfo.FirmSpreadType == SearchesTypeEnum.FirmSpreadTypeEnum.FirmSort)
-            {
-                string firmSortID = this.GetAssistantData("FirmRefValue", "ID"); ;
-                indexSearchesParaInfo.FirmSortArray = new IndexSearchesSystem(this.strConn).GetSelectedFirmSortArray(firmSortID, intSampleID, firmCode);
+            // and the user's firm code are expanded by GetSelectedFirmSortArray. Otherwise the
+            // company choice itself supplies a single code and name row.
+            if (!firm.IsSingleFirm)
+            {
+                indexSearchesParaInfo.FirmSortArray = new IndexSearchesSystem(this.strConn).GetSelectedFirmSortArray(firm.Key, intSampleID, firmCode);
             }
             else
             {
                 //获取选中的公司列表
-                indexSearchesParaInfo.FirmCodeArray = this.GetSelectedFirmData();
+                indexSearchesParaInfo.FirmCodeArray = firm.ToFirmCodeArray();
             }
 
             //获取选中的指标列表
@@ -273,41 +297,129 @@
             // carries no values. HttpSessionState.Add replaces an item with the same name, so a
             // second click overwrites the earlier query. The script opens a new window without
             // location bar, menu or toolbar.
-            Response.Write("<script language=\"javascript\">window.open(\"" + url + "\",\"_blank\",\"location=no,menubar=no,toolbar=no,resizable=yes\");</script>");
+            this.WriteScript("window.open(\"" + url + "\",\"_blank\",\"location=no,menubar=no,toolbar=no,resizable=yes\");");
         }
    
         /// <summary>
-        /// A Firm attribute maps to ByFirmTimeIndex; any other value maps to ByFirmSortTimeIndex.
-        /// </summary>
-        private SearchesTypeEnum.IndexSearchesTypeEnum GetSearchesType()
-        {
+        /// Reads the company choice of this request. Attribute decides which entry identifies the
+        /// choice, Code for a single company and ID for a company sort, and only that one is read.
+        /// </summary>
+        private FirmSelection ReadFirmSelection()
+        {
+            string attribute = this.GetAssistantData(FIRM_REF_VALUE, "Attribute");
+            string keyName = FirmSelection.IsFirmAttribute(attribute) ? "Code" : "ID";
+
+            return new FirmSelection(
+                attribute,
+                this.GetAssistantData(FIRM_REF_VALUE, keyName),
+                this.GetAssistantData(FIRM_REF_VALUE, "Name"));
+        }
+
+        /// <summary>
+        /// The company or company sort chosen on the form. Everything in the query that depends on
+        /// the kind of choice is derived here from the one Attribute value.
+        /// </summary>
+        private class FirmSelection
+        {
+            private string attribute;
+            private string key;
+            private string name;
+
+            public FirmSelection(string attribute, string key, string name)
+            {
+                this.attribute = attribute;
+                this.key = key;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Only the exact value Firm means a single company; any other value, including
+            /// empty, means company sort.
+            /// </summary>
+            public static bool IsFirmAttribute(string attribute)
+            {
+                return attribute == "Firm";
+            }
+
             //判断统计表类型是单公司还是公司性质类别
-            if (this.GetAssistantData("FirmRefValue", "Attribute") == "Firm")
-            {
-                return SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmTimeIndex;
-            }
-            else
-            {
-                return SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmSortTimeIndex;
-            }
-        }
-
-        /// <summary>
-        /// GetSelectedFirmData获取选中的公司数据信息
-        /// </summary>
-        /// <returns>string[,] 公司数据信息</returns>
-        private string[,] GetSelectedFirmData()
-        {
-            // Always returns a one-by-two array: [0,0] is the FirmRefValue Code and [0,1] its
-            // Name, so this path searches exactly one company.
-            string[,] retArray;
-            int arrayLen = 1;
-            retArray = new string[arrayLen, 2];
-
-            retArray[0, 0] = this.GetAssistantData("FirmRefValue", "Code");
-            retArray[0, 1] = this.GetAssistantData("FirmRefValue", "Name");
-
-            return retArray;
+            public bool IsSingleFirm
+            {
+                get { return IsFirmAttribute(this.attribute); }
+            }
+
+            /// <summary>
+            /// The company code of a single company, or the sort ID of a company sort.
+            /// </summary>
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public SearchesTypeEnum.IndexSearchesTypeEnum SearchesType
+            {
+                get
+                {
+                    return this.IsSingleFirm
+                        ? SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmTimeIndex
+                        : SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmSortTimeIndex;
+                }
+            }
+
+            public SearchesTypeEnum.FirmSpreadTypeEnum SpreadType
+            {
+                get
+                {
+                    return this.IsSingleFirm
+                        ? SearchesTypeEnum.FirmSpreadTypeEnum.Firm
+                        : SearchesTypeEnum.FirmSpreadTypeEnum.FirmSort;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text to show when the choice cannot be searched, or an empty string
+            /// when it can. A missing name alone is no obstacle, because only the key selects data.
+            /// </summary>
+            public string GetProblemText()
+            {
+                if (!IsBlank(this.key))
+                {
+                    return "";
+                }
+
+                // Nothing at all was chosen, as opposed to a choice that lacks its identifier.
+                if (IsBlank(this.attribute) && IsBlank(this.name))
+                {
+                    return MSG_NO_FIRM;
+                }
+
+                return this.IsSingleFirm ? MSG_FIRM_NO_CODE : MSG_FIRMSORT_NO_ID;
+            }
+
+            /// <summary>
+            /// 获取选中的公司数据信息
+            /// </summary>
+            /// <returns>string[,] 公司数据信息</returns>
+            public string[,] ToFirmCodeArray()
+            {
+                // Always returns a one-by-two array: [0,0] is the company code and [0,1] its
+                // name, so this path searches exactly one company.
+                string[,] retArray = new string[1, 2];
+
+                retArray[0, 0] = this.key;
+                retArray[0, 1] = this.name;
+
+                return retArray;
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
         }
 
     }
